The polynomial fit states its size of seven separately in three methods, and building the matrix sums the same powers of X over and over. State the size once and compute each distinct sum once, so the pieces cannot drift apart. Fit results must stay identical.

GetCenter, MakeA and MakeB each open with their own local N set to 7. All three describe one fact, the number of coefficients in the fit, so anyone who changes the degree has to find and alter every copy. Missing just the one in MakeA or MakeB would give a matrix and a right-hand side of different sizes. MakeA has a second repetition: each of its 49 cells runs a full pass over CutOFFData, although the value depends only on i + j, which takes just 13 values, 0 to 12.

I want one private constant for the size, and I keep the name N so the expressions that already use it read as before. In MakeA I take the power sums first, into an array of 2 * N - 1 entries, and fill the matrix by looking up i + j. Filling one triangle and mirroring it would also avoid some work, but it would still repeat sums along the anti-diagonals and need more index handling. MakeB stays a plain loop, because its sums include Y and none of them repeat.

Take kept points with X of 1, 2 and 3. Today cells (0,2), (1,1) and (2,0) each compute 1 + 4 + 9 = 14 separately; with the new lines powerSums[2] is 14 once and all three cells read it. The last cell, (6,6), needs the power 12, which is the last index of a 13-entry array. Each sum uses the same Math.Pow terms in the same list order, so the matrix entries should match exactly and not merely within a tolerance. With no kept points every sum is 0 either way.

ActionItemSoftFocus calls GetCenter and walks CutOFFData afterwards; the signature stays put and MakeA only reads that list, so nothing changes there. A test should pin the coefficients returned through the out parameter a for a fixed set of at least seven distinct X values, comparing them with those the present code gives. Including an X of 0 is worthwhile, since Math.Pow(0, 0) is 1 and feeds the first entry.

@@ -21,9 +21,11 @@
 
         public List<Point> CutOFFData { get; set; }
 
+        // Number of coefficients of the sixth-degree polynomial, and so the size of the equations.
+        private const int N = 7;
+
         public Point GetCenter(out double[] a, out string debugSolveString, out double iv)
         {
-            int N = 7;
             // DoCutOff must run first, because MakeA, MakeB and the Max/Min calls all read
             // CutOFFData; an empty result makes Max throw.
             this.DoCutOff();
@@ -59,7 +61,13 @@
 
         private double[,] MakeA()
         {
-            int N = 7;
+            // powerSums[k] = Σ x^k; i + j runs from 0 to 2N - 2, so each sum is taken only once.
+            double[] powerSums = new double[2 * N - 1];
+            for (int k = 0; k < powerSums.Length; k++)
+            {
+                powerSums[k] = this.CutOFFData.Sum(item => Math.Pow(item.X, k));
+            }
+
             double[,] AMatrix = new double[N, N];
             // A[i,j] = Σ x^(i+j); solving needs at least seven distinct X values, otherwise the
             // matrix is singular.
@@ -67,8 +75,7 @@
             {
                 for (int j = 0; j < N; j++)
                 {
-                    int x = i + j;
-                    AMatrix[i, j] = this.CutOFFData.Sum(item => Math.Pow(item.X, x));
+                    AMatrix[i, j] = powerSums[i + j];
                 }
             }
             return AMatrix;
@@ -76,7 +83,6 @@
 
         private double[] MakeB()
         {
-            int N = 7;
             double[] B = new double[N];
             for (int i = 0; i < N; i++)
             {
